Two methods in the configuration backup class walk the archive drive list: one picks backup target folders, the other picks config source folders. Each has its own copy of the loop, the per-drive error handling and the nested path building. A change to how a failing drive is handled must therefore be made twice, and the real difference between the two selections is hard to see. Please keep the drive walk and the path building in one place each. Selected folders, their order, the drive conditions and the logged message must stay as they are.

GetBackupsFolders and GetServerLogicDrivesConfigsList both loop over srvSettings.archiveDrivesList. Each puts the work for one drive inside a try block, and each catches Exception and passes it to ErrorLogger.LogException with the same Module.aa<string>(1237239278u) argument. Inside the try block, both build a folder from DriveName, Path and a looked-up name through two nested Path.Combine calls. That nested expression stands three times in total, because GetBackupsFolders uses it once for the folder it checks and once for the folder it adds.

The cost of this is maintenance. The rule that one bad drive must not stop the others is written twice, and only the copy in GetBackupsFolders has a comment that explains it. Somebody who adjusts that rule in one method can easily miss the other. The scaffolding also hides what really differs: backup targets need a fixed drive, while config sources only need a valid path and the Alive status.

I move the loop and its try/catch into a private static method, ForEachArchiveDrive, which takes the settings and an Action<ArchiveDriveSettings>. Each of the two methods then passes a lambda that holds only its own selection. The nested combination becomes CombineWithDrivePath, which takes a drive and a folder name. After that, GetBackupsFolders and GetServerLogicDrivesConfigsList show little more than their conditions and the list they fill.

I consider going further, with one method that returns the folders directly and takes a flag for the fixed-drive requirement. The code argues against it. GetBackupsFolders checks the path built with Module.y<string>(110028026u) but adds the path built with Module.ab<string>(2126280221u), whereas the other method checks and adds the same drv value. A single collector would need two folder names and a flag, which is harder to read than two short lambdas. I also do not want to assume that the two lookups give the same text, so both calls stay exactly where their results are used.

Another option is a method that first returns the usable drives and lets each caller build its paths afterwards. That would move the second path of GetBackupsFolders out of the per-drive try block. An exception there would then leave the method instead of being logged for that one drive. With an action that runs inside the try block, the lookups, the path building, the checks and the Add call all remain covered.

Take a drive with DriveName "D:\", Path "Archive", status Alive and type Fixed, followed by one with DriveName "E:\", Path "Archive", status Alive and type Network, and assume that FileOps.IsValidPath accepts their folders. Today the target list holds the root backup folder and then one folder under D:\Archive, because the E: drive fails the DriveType.Fixed comparison. The source list holds one folder under D:\Archive and one under E:\Archive. With the shared loop both lists have the same entries in the same order, since the drives are still visited in list order and the root folder is still added before the walk starts.

Now take a first drive whose DriveName is null and a second one that is healthy. Path.Combine throws ArgumentNullException for the first drive, the catch logs it, and the loop continues with the second. That happens today in each method separately, so one run logs the problem twice. It still does so afterwards, because ForEachArchiveDrive is called once per method and catches around each action call. I leave the two log entries alone, since merging them would mean merging the two walks and would change what is logged.

There are two small internal differences. The folder name is now looked up before the inner Path.Combine runs, because it is an argument to CombineWithDrivePath. If both were to fail for the same drive, the logged exception would be the one from the lookup, but it would reach the same catch with the same message argument. The stack trace of a logged exception also gains the frames of the new methods. Neither affects which folders are selected.

The null check on archiveDrivesList in the public method stays necessary, because the shared loop enumerates that list outside its try block, just as both loops do now. Its comment speaks of both helpers enumerating the list, so I reword it to name ForEachArchiveDrive. The signature of SaveBackupsInProgramDataAndInLogicDrives is untouched, so the server host, which calls it with a channel id and its settings, needs no change. Action comes from System, which the existing catch blocks already rely on for Exception.

A test should pin down the two selections side by side: a fixed Alive drive appears in both lists, a network Alive drive appears only among the sources, and a drive that is not Alive appears in neither. It should also place a drive with a null DriveName before a healthy one and check that the healthy drive is still selected. The methods are private and the path check is a static call, so such a test probably has to go through the public method or reflection.

@@ -24,7 +24,7 @@
             try
             {
                 // Null settings, an empty server id or a null drive list end the call with nothing
-                // written; the drive-list check matters because both helpers enumerate that list.
+                // written; the drive-list check matters because ForEachArchiveDrive enumerates it.
                 if (serverSettings == null) return;
                 if (serverId == Guid.Empty) return;
                 if (serverSettings.archiveDrivesList == null) return;
@@ -67,51 +67,34 @@
         // The root backup folder is always the first target, even when no archive drive qualifies.
         List<string> backupFolders = new List<string> { AppPaths.GetRootBackupFolder() };
 
+        ForEachArchiveDrive(srvSettings, driveSettings =>
+        {
+            var configFolder = CombineWithDrivePath(driveSettings, Module.y<string>(110028026u));
+
+            // A drive becomes a target only when the built path is valid, the drive is Alive
+            // and it is a fixed drive.
+            if (FileOps.IsValidPath(configFolder)
+                && driveSettings.DriveStatus == ArchiveDriveStatus.Alive
+                && driveSettings.DriveType == DriveType.Fixed)
+            {
+                backupFolders.Add(CombineWithDrivePath(driveSettings, Module.ab<string>(2126280221u)));
+            }
+        });
+
+        return backupFolders;
+    }
+
+    /// <summary>
+    /// Runs the action for every archive drive. A failure on one drive is logged and the loop
+    /// moves on to the next drive.
+    /// </summary>
+    private static void ForEachArchiveDrive(ServerSettings srvSettings, Action<ArchiveDriveSettings> action)
+    {
         foreach (ArchiveDriveSettings driveSettings in srvSettings.archiveDrivesList)
         {
             try
             {
-                var configFolder
-                    = Path.Combine(Path.Combine(driveSettings.DriveName, driveSettings.Path),
-                        Module.y<string>(110028026u));
-
-                // A drive becomes a target only when the built path is valid, the drive is Alive
-                // and it is a fixed drive.
-                if (FileOps.IsValidPath(configFolder)
-                    && driveSettings.DriveStatus == ArchiveDriveStatus.Alive 
-                    && driveSettings.DriveType == DriveType.Fixed)
-                {
-                    backupFolders.Add(Path.Combine(Path.Combine(driveSettings.DriveName, driveSettings.Path),
-                       Module.ab<string>(2126280221u)));
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure on one drive is logged and the loop moves on to the next drive.
-                ErrorLogger.LogException(ex,
-                    Module.aa<string>(1237239278u));
-            }
-        }
-
-        return backupFolders;
-    }
-
-    private List<string> GetServerLogicDrivesConfigsList(ServerSettings srvSettings)
-    {
-        var configsList = new List<string>();
-
-        foreach (ArchiveDriveSettings driveSettings in srvSettings.archiveDrivesList)
-        {
-            try
-            {
-                var drv = Path.Combine(Path.Combine(driveSettings.DriveName, driveSettings.Path),
-                    Module.aa<string>(4232033802u));
-                // Unlike backup targets, config sources do not require a fixed drive; only path
-                // validity and Alive status are checked.
-                if (FileOps.IsValidPath(drv) && driveSettings.DriveStatus == ArchiveDriveStatus.Alive)
-                {
-                    configsList.Add(drv);
-                }
+                action(driveSettings);
             }
             catch (Exception ex)
             {
@@ -119,6 +102,27 @@
                     Module.aa<string>(1237239278u));
             }
         }
+    }
+
+    private static string CombineWithDrivePath(ArchiveDriveSettings driveSettings, string folderName)
+    {
+        return Path.Combine(Path.Combine(driveSettings.DriveName, driveSettings.Path), folderName);
+    }
+
+    private List<string> GetServerLogicDrivesConfigsList(ServerSettings srvSettings)
+    {
+        var configsList = new List<string>();
+
+        ForEachArchiveDrive(srvSettings, driveSettings =>
+        {
+            var drv = CombineWithDrivePath(driveSettings, Module.aa<string>(4232033802u));
+            // Unlike backup targets, config sources do not require a fixed drive; only path
+            // validity and Alive status are checked.
+            if (FileOps.IsValidPath(drv) && driveSettings.DriveStatus == ArchiveDriveStatus.Alive)
+            {
+                configsList.Add(drv);
+            }
+        });
 
         return configsList;
     }
